The USB and serial device register commands stay available while a detector dialog is already open. Both dialogs go to the same dialog host, so triggering either command again cannot open a second one. The attempt only ends up as a logged exception, and the user gets no hint why nothing happened.

Make both commands unavailable from the moment either dialog is requested until it has closed or failed to open, and let the view bind to that state. If a command is still executed directly in that time, it should do nothing and log nothing. Other failures must still be logged.

Both commands are built as a plain DelegateCommand with only an execute method, so CanExecute answers true at all times. Each handler creates an HIDDeviceDetectorUserControl and awaits DialogHost.Show with the identifier "RootDialog". The serial one sets SerialMode to true, the other leaves the control at its defaults. Nothing in the view model records that a dialog is on screen, even though the awaited call knows exactly when the dialog ends.

That matters because one DialogHost shows one dialog at a time. When Show is called for a host that is already open, the library throws an InvalidOperationException, and the handler's catch passes it to ScopedLog.Error. The user sees a live button that does nothing, and the log gains an error for what is only a repeated request. The dialog's overlay probably stops most mouse clicks, but keyboard focus or a shortcut bound to the command can still get through, and a button that looks enabled is misleading anyway.

Take USBDeviceRegisterCommand executed once, with its dialog open, and then SerialDeviceRegisterCommand triggered. Today SerialDeviceRegisterCommand.CanExecute returns true, a second control is created with SerialMode = true, Show throws, and one error is logged. With the new code the first command turns CanRegisterDevice from true to false before calling Show, so CanExecute on both commands returns false and a bound button does not execute. When the first dialog closes, the property goes back to true and both commands are available again.

The state belongs in one property shared by both commands, not one flag each, because the limit comes from the host they share. Prism already offers ObservesCanExecute, which takes a boolean property expression, uses it as the can-execute test and raises CanExecuteChanged when the property reports a change. The class derives from BindableBase, so SetProperty supplies that notification. I keep the property positive, as CanRegisterDevice, because ObservesCanExecute expects a plain property access, and a negated expression such as "not open" would not be accepted. The public getter lets a view bind to it, while the private setter keeps control in the view model.

I considered using ClosingEventHandler to switch the commands back on, since it is already passed to Show. It is the weaker place: it runs while the dialog is closing, not after, and it never runs if Show fails before opening anything. The awaited task covers both outcomes, so a finally block around the await is the simpler and safer point. The handler can stay empty, and its comment stays true.

Both handlers now go through one private method, ShowDetectorAsync, which owns the flag and the call to Show. It takes a function that creates the control instead of a finished control. That way the control is only built once the request is accepted, and a constructor that throws is still inside the try, so the flag is restored. The two functions keep today's difference exactly: the serial one sets SerialMode = true, and the USB one sets nothing. I do not pass a boolean and assign it in both cases, because that would write false over whatever default the control has.

There is one trap in relying on CanExecute alone. DelegateCommand.Execute does not check it, so code that calls Execute directly can enter the handler while a dialog is open. Without a guard, that second call would set the flag to false again, Show would throw, and the finally block would set it to true while the first dialog is still on screen. So ShowDetectorAsync returns at once when CanRegisterDevice is already false. Such a call now does nothing and logs nothing, where today it logs an exception, which is a deliberate difference.

Real failures keep their path. If no loaded DialogHost has the identifier "RootDialog", Show still throws, the finally block sets CanRegisterDevice back to true, and the exception travels to the handler's existing catch, which logs it. The same happens if some other part of the program has put its own dialog in that host: this view model does not know about it, the commands stay enabled, and the attempt is logged as before. Tracking the host's state across the whole program would be a larger job than this one.

The await does not use ConfigureAwait(false), so the property is set back on the UI thread when the command starts there, which is what bound buttons need. One thing should be checked by hand: the pressed button is now disabled just before the dialog opens, so keyboard focus may not return to it after closing as it does today. I accept that, because setting the flag first is what makes the guard reliable.

A test needs ContainerLocator set up with INCheckAdminService and INCheckSettings, since the constructor resolves both. It should pin down that both commands can execute after construction, and that with no host loaded an execution leaves CanRegisterDevice true at the end, with change notifications for false and then true. With a loaded host on an STA thread, it should check that opening either dialog makes both commands unavailable, that a direct Execute in that time leaves them unavailable, and that closing makes both available again.

@@ -1,7 +1,8 @@
 /*
  * Offers two commands that show the HID device detector in the dialog host identified as
  * "RootDialog", one with SerialMode set and one with defaults. Each command awaits DialogHost.Show
- * and logs any exception. Closing the dialog triggers no further action.
+ * and logs any exception. Both commands are disabled while a detector dialog is open; closing the
+ * dialog enables them again and triggers no further action.
  */
 namespace NCheckStandalone.ViewModels
 {
@@ -17,6 +18,7 @@
     using Prism.Regions;
     using System;
     using System.Reflection;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     public class ScanningDeviceUserControlViewModel : BindableBase
@@ -26,6 +28,17 @@
         private readonly IEventAggregator eventAggregator;
         private INCheckAdminService adminService;
         private Settings observationSettings;
+        private bool canRegisterDevice = true;
+
+        /// <summary>
+        /// False while a detector dialog requested by this view model is open. Both register
+        /// commands follow it, and a view may bind to it.
+        /// </summary>
+        public bool CanRegisterDevice
+        {
+            get { return canRegisterDevice; }
+            private set { SetProperty(ref canRegisterDevice, value); }
+        }
 
         public ICommand USBDeviceRegisterCommand { get; set; }
         
@@ -40,8 +53,11 @@
             var container = ContainerLocator.Container;
             adminService = container.Resolve<INCheckAdminService>();
             observationSettings = container.Resolve<INCheckSettings>().Settings;
-            USBDeviceRegisterCommand = new DelegateCommand(OnExecuteAddUnitCommand);
-            SerialDeviceRegisterCommand = new DelegateCommand(OnExecuteSerialSearchCommand);
+            // Both dialogs share one DialogHost, so both commands observe the same property.
+            USBDeviceRegisterCommand = new DelegateCommand(OnExecuteAddUnitCommand)
+                .ObservesCanExecute(() => CanRegisterDevice);
+            SerialDeviceRegisterCommand = new DelegateCommand(OnExecuteSerialSearchCommand)
+                .ObservesCanExecute(() => CanRegisterDevice);
         }
 
         /// <summary>
@@ -53,10 +69,7 @@
             try
             {
                 // SerialMode = true is the only difference from the USB command's dialog.
-                var hidDeviceDetectorUserControl = new HIDDeviceDetectorUserControl { SerialMode = true };
-                // If no loaded DialogHost has the identifier "RootDialog", Show throws and the
-                // exception is logged.
-                await DialogHost.Show(hidDeviceDetectorUserControl, "RootDialog", ClosingEventHandler);
+                await ShowDetectorAsync(() => new HIDDeviceDetectorUserControl { SerialMode = true });
             }
             catch (Exception ex)
             {
@@ -71,12 +84,38 @@
         {
             try
             {
-                var hidDeviceDetectorUserControl = new HIDDeviceDetectorUserControl();
-                await DialogHost.Show(hidDeviceDetectorUserControl, "RootDialog", ClosingEventHandler);
+                await ShowDetectorAsync(() => new HIDDeviceDetectorUserControl());
             }
             catch (Exception ex)
             {
                 ScopedLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one detector dialog and keeps both register commands disabled until it has closed.
+        /// Exceptions are left to the calling command, which logs them.
+        /// </summary>
+        private async Task ShowDetectorAsync(Func<HIDDeviceDetectorUserControl> createDetector)
+        {
+            // DelegateCommand.Execute does not check CanExecute, so a direct call can still get here
+            // while a dialog is open. It must not reach the finally block, which would enable the
+            // commands too early.
+            if (!CanRegisterDevice)
+            {
+                return;
+            }
+
+            CanRegisterDevice = false;
+            try
+            {
+                // If no loaded DialogHost has the identifier "RootDialog", Show throws and the
+                // exception is logged by the caller.
+                await DialogHost.Show(createDetector(), "RootDialog", ClosingEventHandler);
+            }
+            finally
+            {
+                CanRegisterDevice = true;
             }
         }
 
